While the popup announcing newly opened stages is up, the stage select scene already counts as idle, so nothing in the controller stops a stage, title or collection press from starting a scene change behind it. Repeated taps on the popup also restart its closing animation.

Make the popup properly modal. Until it has gone, no scene change may start. One tap closes it, counted only once it has finished opening. Title and collection should obey the same readiness rule as the stage buttons, and a refused stage press should leave no trace in the game's settings.

The scene runs on a small state machine, and the popup is not part of it. In the Ready case, LateUpdate calls ShowPopupWindow when needShowDialog is set, and then moves to Idle whether or not a popup has just appeared. From then on, a scene with a popup over it and a scene with nothing over it look the same to every handler.

That matters because Idle is exactly what OnStageButtonClicked tests. Its guard is meant to refuse presses that arrive before the scene is ready, but it passes as soon as the popup starts to open. Whether a press can physically reach a stage button then depends on how the popup panel covers the screen. It probably covers most of it, but a layout accident should not be the only thing enforcing this.

The title and collection handlers are looser still. Neither looks at State; each goes straight to SceneFade.LoadLevel and relies on its answer. So there are two rules for leaving the same scene, and the stricter one is applied only to stage buttons.

The popup has its own gap. OnPopupWindowClicked calls HidePopupWindow unconditionally, so a second tap during the 0.2 second shrink launches another ScaleTo on the same image. A tap during the 0.15 second opening starts the shrink while the growing tween is still running. Neither is a disaster, but the closing sequence should happen once, from a settled popup.

I could patch this with a boolean such as "popup is visible" and test it in each handler. The code argues against that: it already has a States class and a switch, and a flag beside them would allow combinations nobody intends, such as fading out with the popup marked visible. Three more states, PopupOpening, PopupShown and PopupClosing, say the same thing in the existing vocabulary. I give them the values 5, 6 and 7 after Exit, so the five existing numbers do not move.

The transitions follow from that. Ready goes to Idle only when there is no popup to show; otherwise ShowPopupWindow sets PopupOpening before it starts its tween. The ScaleFrom gets an oncomplete callback, built the same way as the one the hide tween already uses, and that callback sets PopupShown. HidePopupWindow sets PopupClosing, and EndHidePopupWindow finally sets Idle, after it has deactivated the panel and turned scrolling back on. LateUpdate needs cases for the three states, because its default branch logs an error and would otherwise do so on every frame the popup is up.

Setting each state before its tween starts is deliberate. If the state were set afterwards, a callback that arrived very early would be overwritten, and the popup would be stuck as opening. With this order the callback always has the last word.

For leaving the scene, I want one place that decides. A private GoToScene takes the scene name and whether the music stops. It refuses unless State is Idle, asks SceneFade.LoadLevel with the same 0.5f, plays the same sounds, moves to FadeOut and reports whether the change was accepted. The music argument exists because the collection handler plays SeOk without calling StopBgm, while the other three destinations stop it, and that difference has to survive.

OnStageButtonClicked then becomes mostly bookkeeping. Today it sets GameController.needLoadStage to true before it knows whether LoadLevel agrees, while lastStageSelect and currentStage are written only on acceptance. So a refused press can leave a request to load a stage with no matching choice. I move that flag next to the other two, so all of them are written together or not at all. It is still set in the same call that starts the 0.5 second fade, which is when currentStage is already set, so the next scene should find it in time. HowToController.backToTitle is still cleared only on the route through HowTo.

Take a press with index 12 while the popup is on screen, with the how-to scene already seen. Under the present lines State is Idle, the guard passes, needLoadStage becomes true, and if LoadLevel accepts "Game", currentStage becomes 12 and the scene fades out under the popup. Under the new lines State is PopupShown, GoToScene returns false, and needLoadStage, lastStageSelect and currentStage all keep their values. The same press after the popup has closed finds Idle and does what it does today.

Now take two taps on the popup 0.1 seconds apart, the first after it has fully opened. At present both reach HidePopupWindow, and a second 0.2 second ScaleTo is launched while the first is halfway. With the new states the first tap moves PopupShown to PopupClosing and the second is ignored, so a single shrink runs to its end. A tap 0.1 seconds into the opening is ignored as well, and the player has to tap again. That is a small visible change, and I accept it because it also stops a stray tap from dismissing a message nobody has read.

The title and collection buttons change slightly outside the popup too. A press during the fade-in, or in the moment between Ready and Idle, is now refused by State rather than left to LoadLevel. LoadLevel probably refuses during a fade anyway, so the difference should be a frame or two. The public handler names and parameters stay as they are, since the menu wiring passes these methods to its buttons and PagePanel calls OnStageButtonClicked with an index.

One dependency deserves care: the popup can now be closed only after the opening tween reports completion. The closing step already relies on an iTween callback in the same way, so this is no new kind of trust, but anything that freezes tweens would now hold the scene in PopupOpening. It still has to be checked that no scene leading here leaves Time.timeScale at zero.

A test should drive the scene with the popup due and pin down that stage, title and collection presses do nothing in each of the three popup states, that a tap while opening or closing has no effect, and that Idle returns together with scrolling. It should also cover the path without a popup, where Ready leads straight to Idle, and a LoadLevel refusal, after which needLoadStage must be unchanged. Finally, the collection route must leave the music playing while the other routes stop it.

@@ -4,6 +4,8 @@
  * opened, then idles until a button starts a scene change. lastStageSelect is static: it keeps the
  * chosen stage across scenes and tells PagePanel which page to open on. The popup turns the
  * background scroll rect off, and the end of the hide tween turns it back on.
+ * The popup is modal and has its own states: opening, shown and closing. Every scene change goes
+ * through GoToScene, which accepts only Idle, so nothing behind the popup answers until it is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 		public const int Idle = 2;
 		public const int FadeOut = 3;
 		public const int Exit = 4;
+		// The popup runs between Ready and Idle: Opening, Shown, Closing, then Idle.
+		public const int PopupOpening = 5;
+		public const int PopupShown = 6;
+		public const int PopupClosing = 7;
 	}
 	
 	UnityEngine.UI.ScrollRect scrollRect;
@@ -94,9 +100,11 @@
 			
 			case States.Ready:
 				if(needShowDialog){
+					// EndHidePopupWindow moves on to Idle once the popup is closed.
 					ShowPopupWindow();
+				} else {
+					State = States.Idle;
 				}
-				State = States.Idle;
 				break;
 				
 			case States.Idle:
@@ -112,6 +120,12 @@
 			case States.Exit:
 				break;
 				
+			case States.PopupOpening:
+			case States.PopupShown:
+			case States.PopupClosing:
+				// The tween callbacks and the tap on the popup move these states on.
+				break;
+				
 			default:
 				Debug.LogError(this + "LateUpdate switch default Error");
 				break;
@@ -119,6 +133,8 @@
 	}
 
 	void ShowPopupWindow(){
+		// Set before the tween starts, so that its callback always has the last word.
+		State = States.PopupOpening;
 		// Scrolling stays off until EndHidePopupWindow, which iTween calls by name when the hide
 		// tween ends.
 		scrollRect.enabled = false;
@@ -128,10 +144,20 @@
 			"scale", new Vector3(0.2f, 0.2f, 1.0f),
 			"islocal",true,
 			"time", 0.15f,
+			"oncomplete", "EndShowPopupWindow",
+			"oncompletetarget", gameObject, 
 			"easeType",iTween.EaseType.easeOutSine));
 	}
 	
+	/// <summary>
+	/// Called by iTween when the show tween ends. From here on a tap closes the popup.
+	/// </summary>
+	void EndShowPopupWindow() {
+		State = States.PopupShown;
+	}
+	
 	void HidePopupWindow(){
+		State = States.PopupClosing;
 		iTween.ScaleTo(popupWindowImage,
 		 	iTween.Hash(
 			"scale", new Vector3(0.2f, 0.2f, 1.0f),
@@ -145,56 +171,63 @@
 	void EndHidePopupWindow() {
 		popupWindowPanel.SetActive(false);
 		scrollRect.enabled = true;
+		// Only now may the buttons behind the popup start a scene change.
+		State = States.Idle;
 	}
 
 	public void OnGoToTitleButtonClicked() {
-		if(SceneFade.LoadLevel("Title", 0.5f)) {
-			GameSound.StopBgm();
-			GameSound.SeOk();
-			State = States.FadeOut;
-		}
+		GoToScene("Title", true);
 	}
 	
 	public void OnStageButtonClicked(int index) {
-		// Clicks before the fade-in and popup check finish, or after a scene change has begun, are
-		// ignored.
-		if(State != States.Idle) {
+		bool howToShown = SaveDataManager.IsHowToSceneShown();
+		if(!GoToScene(howToShown ? "Game" : "HowTo", true)) {
 			return;
 		}
 		
+		// Everything below is recorded only when the scene change was accepted.
 		// ここでフラグをtrueにしないと、再トライの時に面が読まれない
 		GameController.needLoadStage = true;
-
-		if(SaveDataManager.IsHowToSceneShown()) {
-			if(SceneFade.LoadLevel("Game", 0.5f)) {
-				GameSound.StopBgm();
-				GameSound.SeOk();
-				// The choice is recorded only when LoadLevel accepted the load.
-				lastStageSelect = index;
-				GameController.currentStage = index;
-				State = States.FadeOut;
-			}
-		} else {
-			if(SceneFade.LoadLevel("HowTo", 0.5f)) {
-				GameSound.StopBgm();
-				GameSound.SeOk();
-				HowToController.backToTitle = false;
-				lastStageSelect = index;
-				GameController.currentStage = index;
-				State = States.FadeOut;
-			}
-		}
+		if(!howToShown) {
+			HowToController.backToTitle = false;
+		}
+		lastStageSelect = index;
+		GameController.currentStage = index;
 	}
 
 	public void OnCollectionButtonClicked() {
-		if(SceneFade.LoadLevel("Collection", 0.5f)) {
-			GameSound.SeOk();
-			State = States.FadeOut;
-		}
+		// The stage select music keeps playing in the collection.
+		GoToScene("Collection", false);
+	}
+	
+	/// <summary>
+	/// The only way out of this scene. Returns true when the scene change has started.
+	/// </summary>
+	bool GoToScene(string sceneName, bool stopBgm) {
+		// Clicks before the fade-in finishes, while the popup is up, or after a scene change has
+		// begun, are ignored.
+		if(State != States.Idle) {
+			return false;
+		}
+		if(!SceneFade.LoadLevel(sceneName, 0.5f)) {
+			return false;
+		}
+		
+		if(stopBgm) {
+			GameSound.StopBgm();
+		}
+		GameSound.SeOk();
+		State = States.FadeOut;
+		return true;
 	}
 	
 
 	public void OnPopupWindowClicked() {
+		// Taps while the popup is still opening or already closing are ignored, so the hide tween
+		// runs only once.
+		if(State != States.PopupShown) {
+			return;
+		}
 		HidePopupWindow();
 	}
 
